When several delay nodes are selected, the initial values box in the configuration pane only shows and changes the first selected node. The other nodes silently keep their old values, and nothing tells the user that the text belongs to one node only. Setting up a group of delays therefore means selecting and editing each one in turn.

Typing initial values should apply to every selected delay node, as one undoable step, with the text interpreted for each node's own data type. While the selected nodes hold different values, the box should be blank. Editing a single node must work as it does today.

The initial values command works on one view model only. Both CanExecuteInitialValues and OnExecuteInitialValues take selection.FirstOrDefault() as DelayViewModel, so the rest of the selection is never looked at. The comment in the execute handler says so plainly: with several delay nodes selected, only the first one changes.

This is awkward because the delay factor is already presented for the selection as a whole. CanExecuteDelayFactor fills its parameter from the selected delay nodes, and the header comment describes its write as a transacted configuration change. A user who sees both boxes in one pane can reasonably expect them to have the same scope.

The display is misleading as well. Take two selected nodes with integer outputs, where the first holds 5 and the second holds 7. Today the box shows 5, with no hint that the second node differs. If the user types 9, the first node becomes 9 and the second stays at 7. I want the box to be blank in that situation, and both nodes to hold 9 after the entry.

The simplest approach would be to loop over the selection in OnExecuteInitialValues and assign InitialValues on each view model. However, the setter opens its own transaction named InitialValues and commits it, so three nodes would give three separate transactions, and probably three undo steps for one entry in the box. Wrapping the loop in an outer transaction would rely on nested transactions behaving well, and that would have to be checked first. I prefer to have exactly one transaction around all the assignments.

Another candidate is the generic value change helper that the delay factor probably goes through. It suits a value that is the same for every node, but initial values are not like that. The text is parsed against the output type of each node, so the same input can produce different stored strings. There is also the case where a node must not be written at all, because nothing parsed for it.

So I split the setter's work into two parts. NormalizeInitialValues is an instance method that parses the text for its own node and returns the joined string, or null when no entry parses. ApplyInitialValues is static, takes a sequence of view models, and handles the type check, the transaction and the notifications. The InitialValues setter then passes only itself, so the property and the command share one path and cannot drift apart.

For a single node the result has to match the present behaviour in each case. An unsupported output type still means no change and no notification, because such view models are filtered out at the start. Text that yields nothing still leaves the old values in place, yet still raises the notification, so the box returns to the stored text. A successful parse stores the same normalized string through the same DelayNode.InitialTokenValues assignment, under the same transaction title.

With several nodes, these rules apply to each one separately. Suppose one node has an integer output, another has a floating-point output, and the user enters two entries, 1.5 and 2. The integer node probably rejects 1.5, because ParseDataForType should return null for it, and then stores only 2. The floating-point node stores both entries. The two nodes now differ, so the box goes blank when the pane reads the values again, which is an honest picture of the model.

I do all the parsing before the transaction begins. The list of changes contains only nodes with a non-null result, and a transaction opens only if that list has entries. Entirely invalid input therefore never produces an empty transaction, just as the valuesList.Any() check ensures today. If one assignment throws, the using block disposes the transaction without a commit, so none of the nodes should end up changed on its own. The notifications are also skipped then, as they are now. I take the transaction manager from the first supported view model, on the assumption that all nodes in one selection belong to the same document, which is probably always true.

For the display, I collect the distinct InitialValues of the selected delay nodes. One distinct value is shown as it is, which covers both a single node and a group that agrees. More than one gives an empty string. Showing the first node's text would be risky now that the command writes to everything. If the text box executes its command without the user typing anything, the first node's values would overwrite all the others.

A blank box does not carry that risk. The existing comment on the setter states that empty input parses to nothing and cannot clear the stored values, and the new code keeps that rule for every node. Executing the command with blank text therefore leaves a mixed selection untouched and only raises notifications. I keep this fact in the comments, because the mixed display now depends on it.

There is one more visible difference. I use OfType<DelayViewModel>() instead of casting the first item, so delay nodes are found wherever they stand in the selection. Today, if the first selected item is something else, the text parameter is not filled and an entry is ignored. After the change, the delay nodes in such a selection are shown and updated. Whether the pane offers the command at all for a mixed selection is probably decided elsewhere, and I do not alter that. When the selection contains no delay nodes, the parameter stays unfilled and the command stays enabled, as before.

Several comments become false and have to follow the code. The header says that the text box reads and writes the first selected view model, and both handlers explain the limit to the first item. The summary of InitialValuesCommand speaks of a single delay node. The names, the command id, the label and the signature of InitialValues remain, so anything that binds to the property or adds the command keeps compiling.

A test should select two integer delay nodes holding 5 and 7, and check that the parameter text is empty. It should then execute with 9 and expect both nodes to hold 9, with a single undo restoring 5 and 7. Further cases should cover two nodes that agree, where the common text is shown, and blank text on a mixed selection, where nothing changes. A selection that includes a node with an unsupported output type is worth pinning down too: that node keeps its values while the others are updated. Finally, the setter on one view model needs a case with a partly invalid entry list, to confirm that only the entries that parse are stored.

@@ -4,9 +4,9 @@
  * feedback direction. Model changes either restyle the view (direction) or raise notifications for
  * the delay factor and initial values. Two static selection commands feed the configuration pane:
  * delay factor, limited to 1 and above and applied through a transacted configuration change, and
- * initial values, a text box that reads and writes the first selected view model's InitialValues.
- * Setting InitialValues parses the text per element type and stores only the entries that parse,
- * inside one transaction.
+ * initial values, a text box that applies to every selected delay node and is blank while their
+ * values differ. Setting initial values parses the text per element type of each node and stores
+ * only the entries that parse, inside one transaction for all the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,46 +112,7 @@
             get { return DelayNode.InitialTokenValues; }
             set
             {
-                // Convert the user input field into a list of token values
-                var tokenDataType = DelayNode.OutputTerminal.DataType;
-                // For an unsupported output type the setter leaves the model unchanged and raises
-                // no notification.
-                if (!tokenDataType.IsSupportedDataType(true))
-                {
-                    return;
-                }
-                // Each entry is parsed against the element type, using the array element type when
-                // the output is an array. Entries that return null are dropped, and parsed values
-                // are re-stringified, so the stored text is normalized. For example, with three
-                // entries where the middle one fails to parse, only the first and third are joined
-                // with SharedConstants.DataDelimiter.
-                var dataStrings = ListOfStringOperations.ParseListOfStrings(value);
-                var valuesList = new List<string>();
-                foreach (var initialTokenValue in dataStrings)
-                {
-                    var tokenValue = DataTypeHelpers.ParseDataForType(initialTokenValue, tokenDataType.GetElementTypeIfArrayUsingEphemeral(), CultureInfo.CurrentCulture);
-                    if (tokenValue != null)
-                    {
-                        valuesList.Add(tokenValue.ToString());
-                    }
-                }
-
-                // Set the initial token values
-                if (valuesList.Any())
-                {
-                    // If nothing parsed, as with empty or entirely invalid input, this block is
-                    // skipped and the old values stay. Empty text therefore cannot clear them. If
-                    // the assignment throws, the using disposes the transaction without a commit.
-                    using (var transaction = Model.TransactionManager.BeginTransaction(_initialValuesPropertyName, TransactionPurpose.User))
-                    {
-                        var tokenValuesString = string.Join(SharedConstants.DataDelimiter, valuesList);
-                        DelayNode.InitialTokenValues = tokenValuesString;
-                        transaction.Commit();
-                    }
-                }
-
-                // always notify so the UI shows a well-formed initial values
-                NotifyPropertyChanged(_initialValuesPropertyName);
+                ApplyInitialValues(new[] { this }, value);
             }
         }
 
@@ -187,6 +148,57 @@
             return new Thickness((DelayNode.FeedbackDirection == FeedbackDirection.Reverse) ? 3 : -3, 0, 0, 0);
         }
 
+        private string NormalizeInitialValues(string text)
+        {
+            // Each entry is parsed against the element type, using the array element type when the
+            // output is an array. Entries that return null are dropped, and parsed values are
+            // re-stringified, so the stored text is normalized. The result is null when no entry
+            // parses, as with empty or entirely invalid input.
+            var elementType = DelayNode.OutputTerminal.DataType.GetElementTypeIfArrayUsingEphemeral();
+            var valuesList = new List<string>();
+            foreach (var initialTokenValue in ListOfStringOperations.ParseListOfStrings(text))
+            {
+                var tokenValue = DataTypeHelpers.ParseDataForType(initialTokenValue, elementType, CultureInfo.CurrentCulture);
+                if (tokenValue != null)
+                {
+                    valuesList.Add(tokenValue.ToString());
+                }
+            }
+            return valuesList.Any() ? string.Join(SharedConstants.DataDelimiter, valuesList) : null;
+        }
+
+        private static void ApplyInitialValues(IEnumerable<DelayViewModel> viewModels, string text)
+        {
+            // A node with an unsupported output type is left unchanged and gets no notification.
+            var supported = viewModels.Where(viewModel => viewModel.DelayNode.OutputTerminal.DataType.IsSupportedDataType(true)).ToList();
+
+            // A node for which nothing parsed keeps its old values. Empty text therefore cannot
+            // clear them.
+            var changes = supported
+                .Select(viewModel => new { viewModel.DelayNode, Values = viewModel.NormalizeInitialValues(text) })
+                .Where(change => change.Values != null)
+                .ToList();
+            if (changes.Any())
+            {
+                // All nodes change in one transaction. If an assignment throws, the using disposes
+                // the transaction without a commit.
+                using (var transaction = supported[0].Model.TransactionManager.BeginTransaction(_initialValuesPropertyName, TransactionPurpose.User))
+                {
+                    foreach (var change in changes)
+                    {
+                        change.DelayNode.InitialTokenValues = change.Values;
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // always notify so the UI shows a well-formed initial values
+            foreach (var viewModel in supported)
+            {
+                viewModel.NotifyPropertyChanged(_initialValuesPropertyName);
+            }
+        }
+
         private static bool CanExecuteDelayFactor(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Fills the parameter with DelayCount from the selected delay nodes. The command is
@@ -214,12 +226,14 @@
         private static bool CanExecuteInitialValues(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = parameter as TextCommandParameter;
-            // Only the first selected item is considered. If it is not a DelayViewModel, or the
-            // parameter is not text, nothing is filled, but the command stays enabled.
-            var viewModel = selection.FirstOrDefault() as DelayViewModel;
-            if (textParameter != null && viewModel != null)
-            {
-                textParameter.Text = viewModel.InitialValues;
+            // If no delay node is selected, or the parameter is not text, nothing is filled, but
+            // the command stays enabled.
+            var initialValues = selection.OfType<DelayViewModel>().Select(viewModel => viewModel.InitialValues).Distinct().ToList();
+            if (textParameter != null && initialValues.Any())
+            {
+                // Differing values show as blank. Executing the command with blank text changes
+                // no node, so a mixed selection is not overwritten by accident.
+                textParameter.Text = initialValues.Count == 1 ? initialValues[0] : string.Empty;
             }
             return true;
         }
@@ -227,17 +241,15 @@
         private static void OnExecuteInitialValues(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = parameter as TextCommandParameter;
-            var viewModel = selection.FirstOrDefault() as DelayViewModel;
-            if (textParameter != null && viewModel != null)
-            {
-                // The assignment runs the InitialValues setter, which handles parsing and
-                // transacting. With several delay nodes selected, only the first one changes.
-                viewModel.InitialValues = textParameter.Text;
-            }
-        }
-
-        /// <summary>
-        /// Command to set the initial token values in the delay node
+            if (textParameter != null)
+            {
+                // Every selected delay node parses the text against its own output type.
+                ApplyInitialValues(selection.OfType<DelayViewModel>(), textParameter.Text);
+            }
+        }
+
+        /// <summary>
+        /// Command to set the initial token values in all selected delay nodes
         /// </summary>
         public static readonly ICommandEx InitialValuesCommand = new ShellSelectionRelayCommand(OnExecuteInitialValues, CanExecuteInitialValues)
         {
